The website window on the contacts screen is hard to use. On a small screen the address is a tiny 6pt link, and the contacts form's own menu offers no way to reach the site. Once the browser window opens, it has no menu at all, so the user cannot step back through visited pages or close it deliberately to return to the contacts screen. The contacts screen should offer a "Web site" menu entry that opens the same page. It should be unavailable when the language entry has no address. The browser window should offer "Back" and "Close".

Today the only way to reach the company site from this form is to tap the `lWebAdress` link label. Its designer setup uses Arial 6pt underline in a 126 by 17 box, and its Click event is wired to `lWebAdress_Click`. That handler builds a fresh `Form`, docks a `WebBrowser` into it, sets `Url` from `qsNameSiteForexAddress` of the current language entry, shows the form modally and disposes it afterwards. A second handler, `lWebAdress_Click_1`, repeats the same body line for line but nothing in the layout code hooks it up.

The form already has a menu bar. `mainMenu1` is created at the top of `InitializeComponent` and assigned to `this.Menu`. As far as the layout code goes, it carries no entries. That is a wasted slot: the menu is the natural, thumb-sized place for "go to the website" on a device screen, and the link label is the hardest control on the form to hit.

The browser window has a gap of its own. `new Form()` gets no menu, so once the user follows a few links inside the page, the window offers no way back. It offers no explicit way to leave either, apart from whatever the window frame itself provides. Because it is shown with `ShowDialog`, the contacts form stays blocked until that window closes, so a clear Close entry matters.

I want one purpose served in a few places: make the website reachable and navigable through menus. Concretely, I add a `miWebSite` item to `mainMenu1`, labelled "Web site", that opens the same window as the link. I also give the browser window its own `MainMenu` with "Back" and "Close".

Opening the window now happens from two triggers, plus the unwired `_Click_1`, so I move the body into one private method, `ShowWebSite`. Both click handlers and the new `miWebSite_Click` call it. I considered wiring the menu item's Click straight to `lWebAdress_Click`, since the signatures match. That would tie the menu to a handler documented as the link's, and it still leaves two copies of the window-building code. I keep `lWebAdress_Click_1` rather than deleting it, because unused-looking members are not mine to remove. It simply delegates now, so it does exactly what the link handler does.

Inside `ShowWebSite` the window is built as before: new `Form`, new `WebBrowser`, `Controls.Add`, `Dock = DockStyle.Fill`. Then I build a `MainMenu` with two `MenuItem`s. Their Click handlers are anonymous delegates that capture the locals `webB` and `webForm`. Back calls `webB.GoBack()`, which probably just reports false and does nothing when there is no history, rather than throwing. Close calls `webForm.Close()`, which ends the modal loop, so `ShowDialog` returns and the existing `webForm.Dispose()` runs. After that I also dispose the `MainMenu`, because I am not certain the form disposes a menu it was handed. Disposing it explicitly costs nothing. The Uri line and its comment stay unchanged. An address without a scheme still throws at `new Uri(...)`, and I do not want to quietly change that behaviour as part of a menu feature.

The new menu item should not be offered when there is nothing to open. In `InitializeCustumisation` the link text is set from `qsNameSiteForexAddress`. Right after the texts are assigned I set `miWebSite.Enabled = lWebAdress.Text.Length > 0`. Reading the label's `Text` rather than the raw language field is deliberate: a label's Text never comes back null, so an entry with a null address yields an empty string and a disabled item instead of a null reference. This runs in the constructor after `InitializeComponent`, so `miWebSite` already exists by then. The item is created alongside `mainMenu1`, added to its `MenuItems` in a new designer-style block before the `label4` section, and given its Text and Click handler there.

Take a language entry whose address is a complete absolute URL. Today, tapping the small link opens a full-screen browser on that page. After following two links inside it, the user has no menu to go back and no menu entry to leave. Under the new code, the contacts form shows "Web site" in its menu bar. Choosing it, or tapping the link, opens the same window, which now has Back and Close. Back after those two links returns to the previous page. Close returns to the contacts form, and the window and its menu are disposed.

Take a language entry with an empty address. Today the link shows empty text and tapping where it sits would hit `new Uri("")` and throw. That path is unchanged for the link. The new menu item, though, starts disabled, so the menu does not add a second route into the same failure.

Other behaviour is untouched. The order in the constructor is the same: layout, then customisation, then the version text on `label4`. The branding texts, images and the fixed disclaimer are assigned exactly as before. The browser window is still modal, still rebuilt on every call, and still disposed when it returns. The menu labels are fixed English strings, just as the disclaimer is. The file header comment describes what the link does, so I extend it to mention the menu route and the browser window's entries.

For tests, the useful checks are these. A constructed `ContactsForm` has exactly one entry in `mainMenu1` with Text "Web site". That entry is enabled when the language entry's site address is non-empty and disabled when it is empty. Choosing it and tapping the link go through the same method, so both produce a window whose menu holds "Back" then "Close". Closing via that menu returns control to the contacts form. Anything past that needs a device or emulator, since it depends on the browser control.

@@ -2,8 +2,9 @@
  * Shows an about and contacts screen whose branding comes from Custumisation: two logos, company
  * and product names, a website link, a fixed disclaimer and contact text, plus a version string
  * from resources. The constructor builds the designer layout, then overwrites its placeholder
- * texts and images in that order. Clicking the website link opens a modal window with a WebBrowser
- * pointed at the site address from the same language entry.
+ * texts and images in that order. Clicking the website link, or choosing the Web site menu entry,
+ * opens a modal window with a WebBrowser pointed at the site address from the same language entry;
+ * that window has its own Back and Close menu entries.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.Label lNotes;
 		private System.Windows.Forms.Label lProductName;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.MenuItem miWebSite;
 	
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -47,6 +49,7 @@
 		private void InitializeComponent()
 		{
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.miWebSite = new System.Windows.Forms.MenuItem();
             this.label4 = new System.Windows.Forms.Label();
             this.ContactsInfoLabel = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -60,6 +63,15 @@
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.miWebSite);
+            // 
+            // miWebSite
+            // 
+            this.miWebSite.Text = "Web site";
+            this.miWebSite.Click += new System.EventHandler(this.miWebSite_Click);
+            // 
             // label4
             // 
             this.label4.Location = new System.Drawing.Point(153, 157);
@@ -188,6 +200,10 @@
 			lFullProductName.Text = Custumisation.AllLang[Config.LanguageID].qsNameProductCompany;
 			lWebAdress.Text = Custumisation.AllLang[Config.LanguageID].qsNameSiteForexAddress;	
 
+			// The menu entry opens the same address as the link, so it is only offered when the
+			// language entry has one.
+			miWebSite.Enabled = lWebAdress.Text.Length > 0;
+
 			// The disclaimer is a fixed English string, so unlike the other texts it does not
 			// change with Config.LanguageID.
 			this.lNotes.Text = "This program is distributed \"as is\".\n" +
@@ -201,17 +217,7 @@
 		
 		private void lWebAdress_Click_1(object sender, System.EventArgs e)
 		{
-			Form webForm    = new Form();
-			WebBrowser webB = new WebBrowser();
-			webForm.Controls.Add(webB);
-			webB.Dock = DockStyle.Fill;
-			// The site text is parsed as an absolute Uri, so a value without a scheme throws here
-			// rather than opening the page.
-			webB.Url  = new Uri(Custumisation.AllLang[Config.LanguageID].qsNameSiteForexAddress);
-			// Shown modally, so the contacts form stays blocked until the browser window is
-			// closed.
-			webForm.ShowDialog();
-			webForm.Dispose();
+			ShowWebSite();
 		}
 
 		/// <summary>
@@ -219,17 +225,50 @@
 		/// </summary>
 		private void lWebAdress_Click(object sender, System.EventArgs e)
 		{
-			// Each click builds a new plain window with a WebBrowser docked to fill it; nothing is
-			// reused between clicks.
+			ShowWebSite();
+		}
+
+		/// <summary>
+		/// Opens the same window from the menu, for when the small link is hard to tap.
+		/// </summary>
+		private void miWebSite_Click(object sender, System.EventArgs e)
+		{
+			ShowWebSite();
+		}
+
+		private void ShowWebSite()
+		{
+			// Each call builds a new plain window with a WebBrowser docked to fill it; nothing is
+			// reused between calls.
 			Form webForm = new Form();
 			WebBrowser webB = new WebBrowser();
 			webForm.Controls.Add(webB);
 			webB.Dock = DockStyle.Fill;
+
+			// The window gets its own menu so the user can step back through visited pages and
+			// close it to return to the contacts form.
+			MainMenu webMenu = new MainMenu();
+			MenuItem miBack = new MenuItem();
+			miBack.Text = "Back";
+			miBack.Click += delegate(object s, EventArgs ev) { webB.GoBack(); };
+			MenuItem miClose = new MenuItem();
+			miClose.Text = "Close";
+			miClose.Click += delegate(object s, EventArgs ev) { webForm.Close(); };
+			webMenu.MenuItems.Add(miBack);
+			webMenu.MenuItems.Add(miClose);
+			webForm.Menu = webMenu;
+
+			// The site text is parsed as an absolute Uri, so a value without a scheme throws here
+			// rather than opening the page.
 			webB.Url = new Uri(Custumisation.AllLang[Config.LanguageID].qsNameSiteForexAddress);
+			// Shown modally, so the contacts form stays blocked until the browser window is
+			// closed.
 			webForm.ShowDialog();
 			// A form shown with ShowDialog is not disposed when closed, so it is disposed here
-			// once the dialog returns, which also releases the browser control it holds.
+			// once the dialog returns, which also releases the browser control it holds; the
+			// menu is released with it.
 			webForm.Dispose();
+			webMenu.Dispose();
 		}
 	}
 }
